QUASANIXServer says nothing about its own lifecycle. Dispose swallows every exception, so a teardown that breaks off halfway looks exactly like a clean one. Nothing records which configuration file was used, which services were supplied or defaulted, why MEFFactory was or was not initialized, or which transport failed to start or stop.

Make these steps visible through standard .NET tracing under the source name QUASANIXServer, at information level by default, with failures standing out. Results, exceptions and order must stay as they are for callers, and a faulty trace listener must not disturb the server.

The worst spot is Dispose. It has two try blocks, and both end in an empty catch. The first wraps StopService with a one-second timeout, the second wraps the whole run of Dispose calls from MEFFactory down to the comm server manager. As the comment there admits, an exception from any one of those calls skips all the calls after it. So a server can leave queues and processors undisposed, and the process gets no hint that this happened, let alone which object caused it.

The other lifecycle steps do let exceptions through, but they lack context. SetConfig silently falls back to the executable's own configuration when it is given null, so a host that meant to pass a configuration and did not is indistinguishable from one that passed it. Initialize decides whether to run MEFFactory from a six-part condition and never says which part was true. Start and Stop run through a ForEach over the transports, and an exception from one of them does not necessarily tell which server it came from.

I want the diagnostics on a channel that works before any framework service exists. The event service is itself built inside Initialize and disposed inside Dispose, so it cannot report on either reliably. The framework probably has a logging facility of its own, but I would have to check whether it is usable that early and that late. A TraceSource from System.Diagnostics has no such dependency, and a host can route or silence it from its configuration file without touching code.

The source is named after the class with nameof, and its default level is Information. Lifecycle steps are rare, a handful per process, so that level is not noisy. Failures go out as Warning or Error, so a host that sets its switch to Warning sees only the trouble. TraceEvent depends on the TRACE symbol at compile time, which the usual project settings define for release builds too; that is worth a quick check in the project.

All traces pass through one small helper, WriteTrace, that ignores exceptions from the listener. This matters most in Dispose: today it lets nothing escape, and a full disk under a file listener must not change that. It matters in Initialize and StartService as well, where a broken listener would otherwise turn a successful call into a failed one. The empty catch there is deliberate, since there is nowhere left to report a reporting failure.

For the MEFFactory decision I do not want a second copy of the condition just for the message, because the two would drift apart. Instead each former part of the condition adds a name to a list, and the factory is initialized when the list is not empty. The six tests are the same ones, joined by "or" exactly as before, so the decision cannot differ. When nothing is missing, a trace says the factory is left alone, which is useful because the access manager, session manager and spectrum cache may still be defaulted on that path.

Take a host that calls Initialize with only the name "Example", as the sample program does. Today the data store, event service and everything else in the condition is null, the factory is initialized, and nothing is written. With the new lines the trace reads that MEFFactory is being initialized for instrument family 'Example' and lists data store, event service, to-instrument queue, from-instrument queue, to-client processor and from-client processor as not supplied. The closing trace then describes each service as default.

That closing trace needs three answers rather than two for some services. An event service or queue can be handed in whole, built around a supplied processor, or built entirely from defaults. DescribeOrigin gives those three texts, looking at the service first, because a supplied service wins over a supplied processor. It is written after IsInitialized becomes true, so seeing it means the server really is usable. The comment that says the flag is set last needs a small rewording, since a trace now follows it.

I do not wrap Initialize in a catch. Its exceptions already reach the caller with their own stack, and a catch around the whole body would only repeat them. The order of traces is enough: if the factory line is the last one present, the failure lies in the factory or in something built after it. The configuration line comes before it, because SetConfig runs first. That line carries the file path and whether the file exists, and none of the settings inside it, so no configuration values leak into a log.

In StartService each transport gets a line before and after its Start call, and a failure is traced with the type name and then rethrown with a bare throw, so the caller receives the same exception object as today. A failure also means the later servers are never started, while the list still holds all of them. I leave that as it is; unwinding a partial start would be a change of behaviour. The trace at least makes it possible to see which ones were running.

StopService gets the same treatment, plus the timeout and the time each transport took. Suppose a host calls it with two seconds. Today a transport that takes 1.9 of them and one that takes none look alike. Now the first trace shows 00:00:02 as the timeout and each stopped server reports its milliseconds, so a transport that regularly runs close to the limit becomes noticeable. If Stop throws, the exception still leaves the method before the list is cleared, exactly as now.

For Dispose I considered giving every object its own try block, so that one failure no longer skips the rest. That would be a real improvement, but it changes what gets disposed, and it belongs in a separate decision. Here I only keep the name of the current step in a local variable, using nameof on the fields so the names follow any rename. If _toClientMessageQueue.Dispose throws an InvalidOperationException, today the catch discards it and _fromClientMessageQueue and all that follows stay undisposed in silence. With the new lines the same objects are skipped, but an Error trace names _toClientMessageQueue, says that anything after it was not disposed, and carries the full exception.

Calling Dispose twice deserves a thought, since nothing in these lines resets IsInitialized. A second call therefore repeats the teardown, and depending on how the services react to being disposed again, it may now produce an Error trace where before there was silence. That is honest reporting of something that already happens, not a new fault. Flushing is left to the host, which can turn on autoflush for its listeners.

A test should attach a listener to the QUASANIXServer source through the configuration file, because the field is private. It should check that an initialize with only a name lists all six missing items, that a processor which throws on Dispose yields an Error naming the right step while Dispose itself returns normally, and that a listener which throws on every write leaves Initialize and Dispose unaffected. A transport whose Start throws should surface the identical exception to the caller, with an Error trace naming its type.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -43,6 +44,12 @@
         private static object _lockObj = new object();
         private static QUASANIXServer _instance = null;
 
+        /// <summary>
+        /// Lifecycle diagnostics. A host attaches listeners or changes the level under this source
+        /// name in its system.diagnostics configuration section.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(QUASANIXServer), SourceLevels.Information);
+
         System.Configuration.Configuration _config;
 
         /// <summary>
@@ -249,15 +256,29 @@
             // For example, a caller that supplies the data store, the event processor, both
             // instrument processors and both client processors skips MEF even if the other three
             // are null.
-            if (dataStore == null ||
-                (eventService == null && eventServiceMessageProcessor == null) ||
-                (toInstrumentMessageQueue == null && toInstrumentMessageProcessor == null) ||
-                (fromInstrumentMessageQueue == null && fromInstrumentMessageProcessor == null) ||
-                toClientMessageProcessor == null ||
-                fromClientMessageProcessor == null)
+            var missingServices = new List<string>();
+            if (dataStore == null)
+                missingServices.Add("data store");
+            if (eventService == null && eventServiceMessageProcessor == null)
+                missingServices.Add("event service");
+            if (toInstrumentMessageQueue == null && toInstrumentMessageProcessor == null)
+                missingServices.Add("to-instrument queue");
+            if (fromInstrumentMessageQueue == null && fromInstrumentMessageProcessor == null)
+                missingServices.Add("from-instrument queue");
+            if (toClientMessageProcessor == null)
+                missingServices.Add("to-client processor");
+            if (fromClientMessageProcessor == null)
+                missingServices.Add("from-client processor");
+
+            if (missingServices.Count > 0)
             {
                 //any of the Framework Services is not passed by API, so initialize default
+                WriteTrace(TraceEventType.Information, "Initializing MEFFactory for instrument family '" + instrumentFamilyName + "'; not supplied: " + string.Join(", ", missingServices) + ".");
                 MEFFactory.Initialize(instrumentFamilyName, _config);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "MEFFactory is not initialized, because the caller supplied every service that depends on it.");
             }
 
             if (eventService == null)
@@ -318,8 +339,20 @@
             QUASANIXCommServerManager.CreateInstance<QUASANIXInstCommServerManager>();
             QUASANIXInstCommServerManager.Instance.Initialize(_eventService, _dataStore, _accessManager, _sessionManager, _toClientMessageQueue, _fromClientMessageQueue, _spectrumDataCache);
 
-            // Set last, so if any earlier step throws, the service accessors keep throwing.
+            // Set after every step that can fail, so if any of them throws, the service accessors
+            // keep throwing. Only the trace follows.
             IsInitialized = true;
+
+            WriteTrace(TraceEventType.Information, "Server initialized for instrument family '" + instrumentFamilyName + "'"
+                + "; event service: " + DescribeOrigin(eventService, eventServiceMessageProcessor)
+                + "; data store: " + DescribeOrigin(dataStore)
+                + "; access manager: " + DescribeOrigin(accessManager)
+                + "; session manager: " + DescribeOrigin(sessionManager)
+                + "; to-instrument queue: " + DescribeOrigin(toInstrumentMessageQueue, toInstrumentMessageProcessor)
+                + "; from-instrument queue: " + DescribeOrigin(fromInstrumentMessageQueue, fromInstrumentMessageProcessor)
+                + "; to-client queue: " + DescribeOrigin(null, toClientMessageProcessor)
+                + "; from-client queue: " + DescribeOrigin(null, fromClientMessageProcessor)
+                + "; spectrum cache: " + DescribeOrigin(spectrumDataCache) + ".");
         }
 
         public void StartService(DataContractResolver dataContractResolver = null)
@@ -337,14 +370,45 @@
 
             // All servers are created before any is started. Every server gets the same resolver,
             // which may be null.
-            servers.ForEach(o => o.Start(true, dataContractResolver));
+            servers.ForEach(o =>
+            {
+                string name = o.GetType().FullName;
+                WriteTrace(TraceEventType.Information, "Starting transport server " + name + ".");
+                try
+                {
+                    o.Start(true, dataContractResolver);
+                }
+                catch (Exception ex)
+                {
+                    // Servers after this one are never started, so the trace names the culprit.
+                    WriteTrace(TraceEventType.Error, "Transport server " + name + " failed to start: " + ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, "Started transport server " + name + ".");
+            });
         }
 
         public void StopService(TimeSpan timeout)
         {
+            WriteTrace(TraceEventType.Information, "Stopping service: " + servers.Count + " transport server(s), timeout " + timeout + ".");
+
             // Client comm services are disconnected before the transports stop.
             QUASANIXInstCommServerManager.Instance.DisconnectAllServices();
-            servers.ForEach(o => o.Stop(timeout));
+            servers.ForEach(o =>
+            {
+                string name = o.GetType().FullName;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                try
+                {
+                    o.Stop(timeout);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Transport server " + name + " failed to stop after " + elapsed.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, "Stopped transport server " + name + " in " + elapsed.ElapsedMilliseconds + " ms.");
+            });
             // Emptying the list allows a later StartService to run again.
             servers.Clear();
         }
@@ -363,6 +427,32 @@
             {
                 throw new QUASANIXFrameworkException("Server is already initialized.");
             }
+        }
+
+        /// <summary>
+        /// Writes one lifecycle trace. A failing listener is ignored, so tracing never changes the
+        /// outcome of the call it reports on.
+        /// </summary>
+        static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells for the trace where a service came from. A supplied service wins over a supplied
+        /// processor, as in Initialize.
+        /// </summary>
+        static string DescribeOrigin(object service, object processor = null)
+        {
+            if (service != null)
+            {
+                return "supplied";
+            }
+            return processor != null ? "built on supplied processor" : "default";
         }
 
         void ThrowIfClientInitialized()
@@ -385,6 +475,9 @@
             {
                 _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             }
+
+            // Only the path is traced, never the settings in the file.
+            WriteTrace(TraceEventType.Information, "Using " + (config == null ? "the executable's own" : "the supplied") + " configuration '" + _config.FilePath + "'" + (_config.HasFile ? "." : "; the file does not exist."));
         }
 
         public void Dispose()
@@ -399,35 +492,58 @@
                     // even if the transports cannot stop cleanly.
                     StopService(TimeSpan.FromSeconds(1));
                 }
-                catch { }
-
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Warning, "Stopping the service during dispose failed; teardown continues: " + ex);
+                }
+
+                // Set before each call below, so the trace can name the one that failed.
+                string step = null;
                 try
                 {
                     // Services passed into Initialize are disposed here as well, so the server
                     // owns them. Everything sits in one try block, so an exception from any
                     // Dispose call skips all the calls after it.
+                    step = nameof(MEFFactory);
                     MEFFactory.Dispose();
+                    step = nameof(_dataStore);
                     _dataStore.Dispose();
+                    step = nameof(_eventService);
                     _eventService.Dispose();
+                    step = nameof(_toInstrumentMessageQueue);
                     _toInstrumentMessageQueue.Dispose();
+                    step = nameof(_fromInstrumentMessageQueue);
                     _fromInstrumentMessageQueue.Dispose();
+                    step = nameof(_toClientMessageQueue);
                     _toClientMessageQueue.Dispose();
+                    step = nameof(_fromClientMessageQueue);
                     _fromClientMessageQueue.Dispose();
 
+                    step = nameof(_eventServiceMessageProcessor);
                     if (_eventServiceMessageProcessor != null)
                         _eventServiceMessageProcessor.Dispose();
+                    step = nameof(_toInstrumentMessageProcessor);
                     if (_toInstrumentMessageProcessor != null)
                         _toInstrumentMessageProcessor.Dispose();
+                    step = nameof(_fromInstrumentMessageProcessor);
                     if (_fromInstrumentMessageProcessor != null)
                         _fromInstrumentMessageProcessor.Dispose();
+                    step = nameof(_toClientMessageProcessor);
                     if (_toClientMessageProcessor != null)
                         _toClientMessageProcessor.Dispose();
+                    step = nameof(_fromClientMessageProcessor);
                     if (_fromClientMessageProcessor != null)
                         _fromClientMessageProcessor.Dispose();
 
+                    step = nameof(QUASANIXInstCommServerManager);
                     QUASANIXInstCommServerManager.Instance.Dispose();
-                }
-                catch { }
+
+                    WriteTrace(TraceEventType.Information, "Server disposed.");
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Disposing the server broke off at " + step + "; anything after it was not disposed: " + ex);
+                }
             }
         }
     }
